The insurance payment ceiling is only tested on a contract built in memory and priced through the synchronous overload. No test covers a stored contract whose service row carries a ceiling, priced through the async tariff path that real requests use. That path could ignore the ceiling and nothing would notice. The shared contract fixture should be able to set a ceiling on its service row. A test should then show that a capped contract, with and without a difference tariff, keeps insurance at the cap and moves the rest to the patient.

The helper `NewContract` builds the data most tests rely on. It creates an office whose organization has KPrice 10 and a tariff pricing one service detail at 1500. It also creates an active contract whose single service row costs 1000 with 70% paid by insurance. Its only switch is `diff`, which reuses the same tariff as the contract's difference tariff. The row is written inline inside the `Services` collection initializer, so a test cannot change anything else about it.

The ceiling rule appears only in `A_contract_price_in_hand_takes_its_ceiling_and_the_difference_tariff`. That test builds an `InsuranceContract` in memory with `InsurancePaymentCeiling = 500` and calls `GetCenterServiceCostUseTariff(contract, ...)`. It checks that 70% of 1000, which is 700, is capped to 500, and that a 1200 tariff adds a 200 `DiffAmount` to the patient. The async `GetCenterServiceCostUseTariffAsync` is exercised only against rows with no ceiling. That path has to load the contract and the difference tariff from the database before it prices anything. So nothing shows that a ceiling stored on a real row reaches the pricing after that lookup. That is the gap I want to close.

I'll give `NewContract` an optional `int? ceiling = null` and build the service row before the contract. When a ceiling is given, I'll assign it to `InsurancePaymentCeiling`; otherwise I leave the row untouched. I use a conditional assignment rather than something like `ceiling ?? 0` because the property's declared type isn't pinned down here. If it is nullable, writing 0 would turn "no ceiling" into "insurance pays nothing" and break every existing test that uses the helper. An `int` value also converts implicitly to whichever numeric type the property probably has, since the existing test already assigns it the literal 500. The default of `null` means every current caller, including `NewContract(diff: true)`, builds exactly the row it builds today. The returned `contract.Services.Single()` is still that one row.

I could have put more ceiling cases into the synchronous test. That wouldn't help, because that overload skips the database lookup, which is the part that isn't covered. I could also have added more arguments to the existing first test. But it already covers k pricing, contract cost, amount calculation and the diff tariff. A separate fact keeps a ceiling failure easy to spot.

The new test prices one unit through the async path. For the plain case, `NewContract(ceiling: 500)` with Count 1 should give MainPrice 1000, InsuranceShare 500 and PatientShare 500. Without the ceiling, the same input would give 700 and 300, which matches the 70% split the first test shows for two units as 1400 and 600. For the diff case, `NewContract(diff: true, ceiling: 500)` with Count 1 should give MainPrice 1000, DiffTariffPrice 1500 and InsuranceShare 500. It should also give a DiffAmount of 500, with PatientShare 500 + 500 = 1000. That is the same combination the in-memory test checks with 1200, here with the fixture's 1500.

I keep Count at 1 on purpose. The synchronous overload takes no count, so nothing here settles whether the ceiling caps each unit or the whole amount. A Count of 2 would assert behaviour I can only guess at. With one unit, both readings give the same numbers.

The doc comment on `NewContract` and the file's header comment describe what the helper builds, so both need a sentence about the optional ceiling. The comment above the contract needs a small rewrite too, now that the row sentence sits above the row's own construction.

Each call still uses Guid titles, so the new offices and service details stay apart from the rest of the collection. No existing assertion is loosened or removed. The new fact only adds checks, and the helper's default behaviour stays the same.

@@ -3,7 +3,8 @@
  * resolved from a per-office request scope of the shared Clinics fixture. NewContract builds the
  * data most tests start from. It makes a fresh office whose organization has a KPrice of 10, a
  * tariff pricing one service detail at 1500, and an active contract paying 70% of a 1000 cost for
- * that detail. The pricing tests trace those figures through the k, contract and tariff
+ * that detail. It can also cap that row's insurance share with a payment ceiling. The pricing
+ * tests trace those figures through the k, contract and tariff
  * calculations. The other tests copy a service to a second office, toggle its settings and hold
  * custom prices and discounts to the office's price setting.
  */
@@ -26,9 +27,9 @@
 {
     /// <summary>
     /// An office whose organization's k is 10, with a contract that pays 70% of a 1000 service and whose
-    /// difference tariff prices it 1500.
+    /// difference tariff prices it 1500. A ceiling, when given, caps what insurance pays for that service.
     /// </summary>
-    private async Task<(Office Office, ServiceDetail Detail, CenterServiceDetail Service)> NewContract(bool diff = false)
+    private async Task<(Office Office, ServiceDetail Detail, CenterServiceDetail Service)> NewContract(bool diff = false, int? ceiling = null)
     {
         // Guid titles keep each call's office and service detail apart from records made by other
         // tests in the collection.
@@ -39,11 +40,15 @@
         // true, the same tariff also serves as the contract's difference tariff.
         var tariff = await fx.SaveAsync(new CenterTariff { Title = "Diff", OfficeId = office.Id, EndDate = DateTime.Today.AddYears(1), IsActive = true,
             Services = [new() { ServiceDetailId = detail.Id, Price = 1500 }] });
-        // StartDate is yesterday, so today falls inside the contract. Its only service row costs
-        // 1000, with 70% paid by insurance.
+        // The contract's only service row costs 1000, with 70% paid by insurance. A ceiling, when
+        // given, caps the insurance share; otherwise the row is left without one.
+        var row = new CenterServiceDetail { ServiceDetailId = detail.Id, OfficeId = office.Id, ServiceCost = 1000, InsurancePercent = 70 };
+        if (ceiling is int cap)
+            row.InsurancePaymentCeiling = cap;
+        // StartDate is yesterday, so today falls inside the contract.
         var contract = await fx.SaveAsync(new InsuranceContract { Title = "Contract", OfficeId = office.Id, MainCenterTariffId = tariff.Id, DiffCenterTariffId = diff ? tariff.Id : null,
             StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddYears(1), IsActive = true,
-            Services = [new() { ServiceDetailId = detail.Id, OfficeId = office.Id, ServiceCost = 1000, InsurancePercent = 70 }] });
+            Services = [row] });
         // Hands back the contract's one service row, which is the CenterServiceDetail the tests
         // price.
         return (office, detail, contract.Services.Single());
@@ -86,6 +91,25 @@
         using var diffScope = fx.Request(diffOffice.Id);
         var price = await diffScope.Get<ICenterServiceDetailService>().GetCenterServiceCostUseTariffAsync(new GetCenterServiceCostUserTariffDto { CenterServiceDetail = diffService, Count = 2 });
         Assert.Equal((2000L, 3000L, 1400L, 1600L, (long?)1000), (price.MainPrice, price.DiffTariffPrice, price.InsuranceShare, price.PatientShare, price.DiffAmount));
+    }
+
+    [Fact]
+    public async Task A_stored_contract_ceiling_caps_insurance_when_priced_by_the_tariff()
+    {
+        // The stored row pays 70% of 1000, which is 700, but its ceiling of 500 caps insurance, so
+        // one unit leaves the patient the other 500.
+        var (office, _, service) = await NewContract(ceiling: 500);
+        using var scope = fx.Request(office.Id);
+        var price = await scope.Get<ICenterServiceDetailService>().GetCenterServiceCostUseTariffAsync(new GetCenterServiceCostUserTariffDto { CenterServiceDetail = service, Count = 1 });
+        Assert.Equal((1000L, 500L, 500L), (price.MainPrice, price.InsuranceShare, price.PatientShare));
+
+        // With the difference tariff set as well, the tariff's 1500 against the contract's 1000
+        // adds a DiffAmount of 500 to the patient's 500, giving 1000, while the capped insurance
+        // share stays 500.
+        var (diffOffice, _, diffService) = await NewContract(diff: true, ceiling: 500);
+        using var diffScope = fx.Request(diffOffice.Id);
+        price = await diffScope.Get<ICenterServiceDetailService>().GetCenterServiceCostUseTariffAsync(new GetCenterServiceCostUserTariffDto { CenterServiceDetail = diffService, Count = 1 });
+        Assert.Equal((1000L, 1500L, 500L, 1000L, (long?)500), (price.MainPrice, price.DiffTariffPrice, price.InsuranceShare, price.PatientShare, price.DiffAmount));
     }
 
     [Fact]
